Comparing a component with a build template ignores how many of a part there are. If the template lists a part twice and the component has it once, or the reverse, no change is offered, and the template keeps the wrong quantity. An assembly used several times in one template is checked only at one of its uses.

Every missing or surplus occurrence should be reported, at every use of the assembly. Repeated parts should be compared with their closest counterparts, and matching should go by PartId throughout. The confirmation should show identical changes once, with their number. Class entries keep their present treatment.

The comparison of one level runs in two passes, and neither counts. The first pass takes each template part and asks FindByPartNumber for a component with the same part number. The second pass takes each component and looks for any template part with the same PartId. Both ask whether a counterpart exists, and neither remembers that a counterpart is already spoken for. As long as every part occurs once per level that is enough. As soon as a part repeats, one counterpart answers for all of them.

Take a template level holding A twice, and a component with a single child A. Under the present lines both template parts find the same A, so no remove is recorded, and the single component finds a template part with its PartId, so no add is recorded either. The list comes back empty if A has no children. The wanted answer is one remove for the surplus A.

The reverse fails in the same way. With one B in the template and three under the component, each of the three finds the lone template part, inTemplate becomes true each time, and nothing is added. Two adds are needed. So the error is silent in both directions, which is the worst kind here: the user takes an empty list as confirmation that the template is right.

Repeats also spoil the comparison below the level. Suppose the template has W with a child bolt and another W with a child nut, and the component has the same two in the other order. The lookup by number presumably returns the first match both times, the W with the nut. The first template W is then told to lose its bolt and gain a nut, although the two trees hold exactly the same things. The cause is again that a component can be used twice.

Counting occurrences per PartId and comparing the totals would be the shortest cure. It would give the right number of removes and adds, but it would not say which occurrence is surplus, nor which component's children belong to which template part. The recursion needs actual pairs, so I want a one-to-one pairing of the level first, with both passes reading from it.

Pairing in load order is the next simplest idea, and the W example shows why it is not enough: it would pair bolt with nut and nut with bolt and report four changes for equal trees. Instead PairParts compares the children of every template part and component that share a PartId, keeps the resulting changes with the candidate, and accepts candidates from the fewest changes upward, skipping any whose template part or component is taken. The two W pairs with zero changes are accepted first, and the result is empty.

OrderBy is a stable sort, so candidates with equal counts stay in template order and then component order, which keeps the result predictable. This is a greedy choice, not a guaranteed minimum over all pairings. I accept that: exact matches are always taken before inexact ones, and whatever is left over is still counted correctly. A full assignment algorithm would be out of proportion for a list that a person confirms.

The cost is that n template parts and m components of the same part need n times m subtree comparisons. Where a part occurs once on each side that is a single comparison, the same recursion as today. The changes found while pairing are kept in the PartPairing and appended when the first pass reaches that template part, so no subtree is walked again, and the nested changes land in the same position in the list as they do now.

The two passes also disagree on what makes a part the same: one goes by part number, the other by PartId. With a single pairing there has to be one rule. I take PartId, because it is what the second pass already trusts and what a template part carries. The consequence shows only when two parts share a number but differ in PartId. Today that yields an add and no remove, leaving both in the template; afterwards it yields a remove and an add. Part numbers are probably unique, so this should be rare, but it is a visible difference and the task covers it.

Class entries need care. They have PartId 0, the first pass skips them, and the second lets one of them cover any component whose PartId is also 0. I leave them out of the pairing and keep that second check restricted to zero on both sides. If I let them pair one to one, a second component with PartId 0 would suddenly become an add without a real part behind it. Keeping the old rule avoids that.

The same blindness to repeats sits one step higher. When the template is not the part's own, GetChanges(Component) asks FindPart for a template part holding the assembly and compares only beneath that one. A template that uses the assembly at two corners gets one corner checked. I go through all template parts instead and compare under each whose PartId equals the component's. If there is none, the list stays empty as before, and the part's own template is still compared from parent 0. One consequence is that uses which differ on purpose will all be offered the component's children; the user still has the confirmation to refuse with.

Reporting every occurrence makes identical lines likely in the confirmation: two surplus clips, or the same new bolt under two uses. Repeated lines look like a fault, so I group the changes by their text and append the number, giving "Part 'B' ADDED (x2)" for the example with three B against one. GroupBy keeps the order of first appearance, and a change that occurs once reads exactly as it does now. Only the displayed text is grouped; the list of changes itself keeps one entry per occurrence, which is what applying them needs.

One limit stays. An added component is not descended into, so a second A with children is added bare, and a later comparison then pairs it and offers its children. That is already how any added component behaves, and altering it would be a separate decision. What deleting a template part does to the parts beneath it also still has to be checked, but a surplus repeat is removed through the same kind of change as any other part, so nothing new arises there.

Tests should pin down the counts in both directions: A, A against A gives one remove, and B against B, B, B gives two adds. The swapped W level should give an empty list. A template with the assembly at two uses, each missing the same child, should give two adds with different parent template parts. A level without repeats, such as A, B against A, C, should still give a remove of B followed by an add of C. A class entry next to a component with PartId 0 should still produce nothing.

@@ -4,12 +4,13 @@
  * saved through LifeCheckDataAccess, and Add and Update forward to each other depending on whether
  * Id is still 0. Copying, XML output and Excel export all walk the tree depth-first, loading
  * children by parent Id. Update(Component) compares a component's child tree with each template
- * linked to its part. It lists the removals and additions in message boxes and, on a Yes, writes
- * them into that template.
+ * linked to its part, pairing parts one to one so that repeated parts are counted. It lists the
+ * removals and additions in message boxes and, on a Yes, writes them into that template.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using CALDARIO.Common;
@@ -213,9 +214,13 @@
                 }
                 else
                 {
-                    foreach (BuildTemplateChange change in changes)
+                    // Changes that read the same, such as two more of one part, share one line that
+                    // ends in their number.
+                    foreach (IGrouping<string, BuildTemplateChange> same in changes.GroupBy(c => c.ToString()))
                     {
-                        msg += "\n" + change.ToString();
+                        msg += "\n" + same.Key;
+                        if (same.Count() > 1)
+                            msg += " (x" + same.Count() + ")";
                     }
                     msg += "\n\nDo you want to apply the changes to this template?";
                     if (MessageBox.Show(msg, "Changes required", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -252,7 +257,7 @@
         /// <summary>
         /// Returns the changes needed to make this template match the component's children. When
         /// the part's own template is this one, the comparison starts at the top level (parent 0).
-        /// Otherwise it starts under the template part holding the component's part, and an empty
+        /// Otherwise it runs under every template part holding the component's part, and an empty
         /// list comes back if there is none.
         /// </summary>
         public List<BuildTemplateChange> GetChanges(Component templateComponent)
@@ -260,28 +265,83 @@
             List<BuildTemplateChange> changes = new List<BuildTemplateChange>();
             // First get all the part in this template regardless of depth
             BuildTemplateParts templateParts = GetBuildTemplateParts();
-            int templatePartId = 0;
-            if (templateComponent.Part.BuildTemplateId != this.Id)
-            {
-                BuildTemplatePart templatePart = templateParts.FindPart(templateComponent.PartId);
-                if (templatePart == null)
-                    return changes;
-                templatePartId = templatePart.Id;
-            }
-            BuildTemplateParts levelTemplateParts = templateParts.GetAll(templatePartId);
             ComponentList levelComponents = templateComponent.ChildComponents;
-            GetChanges(templateParts, levelTemplateParts, levelComponents, templatePartId, changes);
+            if (templateComponent.Part.BuildTemplateId == this.Id)
+            {
+                GetChanges(templateParts, templateParts.GetAll(0), levelComponents, 0, changes);
+                return changes;
+            }
+            // The assembly can be used more than once in this template, and each use has its own
+            // children to compare.
+            foreach (BuildTemplatePart templatePart in templateParts)
+            {
+                if (templatePart.PartId == templateComponent.PartId)
+                    GetChanges(templateParts, templateParts.GetAll(templatePart.Id), levelComponents, templatePart.Id, changes);
+            }
             return changes;
 
+        }
+
+        /// <summary>
+        /// One template part and the component that stands for it, with the changes needed to make
+        /// their children match.
+        /// </summary>
+        private class PartPairing
+        {
+            public BuildTemplatePart TemplatePart { get; set; }
+            public Component Component { get; set; }
+            public List<BuildTemplateChange> Changes { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs the template parts of one level with the components of one level by PartId, using
+        /// each at most once. Where a part repeats, the pairs whose children need the fewest
+        /// changes are made first, so exact matches are taken before any other. Class entries are
+        /// never paired.
+        /// </summary>
+        private List<PartPairing> PairParts(BuildTemplateParts templateParts, BuildTemplateParts levelTemplateParts, ComponentList levelComponents)
+        {
+            List<PartPairing> candidates = new List<PartPairing>();
+            foreach (BuildTemplatePart templatePart in levelTemplateParts)
+            {
+                if (templatePart.PartId == 0)
+                    continue;
+
+                BuildTemplateParts subTemplateParts = templateParts.GetAll(templatePart.Id);
+                foreach (Component comp in levelComponents)
+                {
+                    if (comp.PartId != templatePart.PartId)
+                        continue;
+
+                    List<BuildTemplateChange> subChanges = new List<BuildTemplateChange>();
+                    GetChanges(templateParts, subTemplateParts, comp.ChildComponents, templatePart.Id, subChanges);
+                    candidates.Add(new PartPairing() { TemplatePart = templatePart, Component = comp, Changes = subChanges });
+                }
+            }
+
+            List<PartPairing> pairings = new List<PartPairing>();
+            // OrderBy is stable, so equally good candidates keep their template and component order.
+            foreach (PartPairing candidate in candidates.OrderBy(c => c.Changes.Count))
+            {
+                bool taken = pairings.Exists(p => p.TemplatePart.Id == candidate.TemplatePart.Id
+                    || ReferenceEquals(p.Component, candidate.Component));
+                if (!taken)
+                    pairings.Add(candidate);
+            }
+            return pairings;
         }
         /// <summary>
         /// Compares one level of template parts with one level of components and recurses into
         /// matched pairs. E.g. template level A, B against components A, C yields remove B and add
         /// C, then compares the children of A. An added component is not descended into, so its own
-        /// children produce no changes.
+        /// children produce no changes. Repeated parts are counted: template level A, A against a
+        /// single component A yields one remove A.
         /// </summary>
         private void GetChanges(BuildTemplateParts templateParts, BuildTemplateParts levelTemplateParts, ComponentList levelComponents, int parentTemplatePartId, List<BuildTemplateChange> changes)
         {
+            // Both passes below read from the same pairs, so no component answers for two parts
+            List<PartPairing> pairings = PairParts(templateParts, levelTemplateParts, levelComponents);
+
             // Work out parts removed from template first
 
             foreach (BuildTemplatePart templatePart in levelTemplateParts)
@@ -291,31 +351,29 @@
                 if (templatePart.PartId == 0)
                     continue;
 
-                // Template parts are matched to components by part number here, while the add pass
-                // below matches by PartId.
-                Component comp = levelComponents.FindByPartNumber(templatePart.Part.PartNumber);
-                if (comp == null)
+                PartPairing pairing = pairings.Find(p => p.TemplatePart.Id == templatePart.Id);
+                if (pairing == null)
                 {
                     // A remove carries the template part to delete and no component.
                     changes.Add(new BuildTemplateChange(BuildTemplateChange.OPERATION.remove, templatePart, null));
                 }
                 else
                 {
-                    BuildTemplateParts subTemplateParts = templateParts.GetAll(templatePart.Id);
-                    ComponentList subComponents = comp.ChildComponents;
-                    GetChanges(templateParts, subTemplateParts, subComponents, templatePart.Id, changes);
+                    // The children were already compared when the pair was made.
+                    changes.AddRange(pairing.Changes);
                 }
             }
             // Now work out parts added to the template
             foreach (Component comp in levelComponents)
             {
-                bool inTemplate = false;
-                // A component counts as present when any template part at this level has its
-                // PartId; class entries, with PartId 0, match only a component whose PartId is
-                // also 0.
+                // A component counts as present when it is itself paired with a template part, so
+                // a further one of the same part is added.
+                bool inTemplate = pairings.Exists(p => ReferenceEquals(p.Component, comp));
+                // Class entries are not paired; with PartId 0 they match only a component whose
+                // PartId is also 0.
                 foreach (BuildTemplatePart templatePart in levelTemplateParts)
                 {
-                    if (comp.PartId == templatePart.PartId)
+                    if (comp.PartId == 0 && templatePart.PartId == 0)
                     {
                         inTemplate = true;
                         break;
